When several things are missing before an energy simulation, such as the template library and the weather file, only the first is reported, so users fix one, rerun and hit the next. Report every missing prerequisite in one attempt, still ending in failure.

PrepareSimulations checks the template library, the EnergyPlus folder and the weather file in turn, and each failing check prints its message and immediately returns Result.Failure. The summary comment even states that the checks stop at the first problem. These conditions do not depend on each other: whether EnergyPlus is installed says nothing about whether a weather file is set. Stopping early therefore only hides information that the user needs.

I keep the checks where they are, in the same order and with the same texts, but let each one record the failure in a local flag. A single return after the last check then gives Result.Failure if anything was missing. Joining the problems into one combined message would also work, but it would change texts that people already know and make long command-line output harder to read. The simulator assignment check further down stays behind this gate, since it can end in Cancel and is only worth running once the basics are in place.

The two weather checks are the exception to independence. Once the early return is gone, a null WeatherFilePath would fall through to FileExists and probably draw a second, misleading message about a file not found on disk. The second check therefore has to become an else branch of the first. The summary comment also has to change, because its claim about stopping at the first problem no longer holds for these checks.

Take a context with no template library and a null weather path, with EnergyPlus present. Today it prints only "No template library is set" and fails; afterwards it prints that message followed by "No weather file is set", and fails once. With only the weather file absent from disk, the output is one message and Failure both before and after. A test should pin down the first case, including the message order and that the not-found-on-disk text does not appear, and should confirm that a single missing item still prints a single error.

@@ -67,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order and stop at the first problem, so a missing template
-		/// library is reported before a missing EnergyPlus folder or weather file.
+		/// The template library, the EnergyPlus folder and the weather file are checked in that
+		/// order, and every missing one is reported. The later checks run only when all three are
+		/// in place, and stop at the first problem.
 		/// </summary>
 		public SimulationPreparationResult PrepareSimulations(IReadOnlyCollection<IUmiBuilding> buildings,
 			UmiContext context, RhinoDoc doc, bool interactive)
@@ -77,36 +78,34 @@
 			Brep[] globalThermalBoundaries;
 			try
 			{
+				var prerequisitesMet = true;
 				if (context.TemplateLibrary == null)
 				{
 					rhino.WriteLine(
 						"UMI energy error: No template library is set. Please select one before running an energy simulation.");
-
-					return new SimulationPreparationResult(Result.Failure);
+					prerequisitesMet = false;
 				}
 
 				if (!fileSystem.DirectoryExists(UmiPaths.EnergyPlus))
 				{
 					rhino.WriteLine(
 						"UMI energy error: EnergyPlus could not be found in the expected location. Repair your UMI installation and contact support if the problem persists.");
-
-					return new SimulationPreparationResult(Result.Failure);
+					prerequisitesMet = false;
 				}
 
 				if (context.WeatherFilePath == null)
 				{
 					rhino.WriteLine("UMI energy error: No weather file is set. Please re-select a weather file.");
-
-					return new SimulationPreparationResult(Result.Failure);
+					prerequisitesMet = false;
 				}
-
-				if (!fileSystem.FileExists(context.WeatherFilePath))
+				else if (!fileSystem.FileExists(context.WeatherFilePath))
 				{
 					rhino.WriteLine(
 						"UMI energy error: The weather file was not found on disk. Please re-select a weather file.");
+					prerequisitesMet = false;
+				}
 
-					return new SimulationPreparationResult(Result.Failure);
-				}
+				if (!prerequisitesMet) return new SimulationPreparationResult(Result.Failure);
 
 				// A failed assignment check gives Cancel, not Failure. So does an empty run-set
 				// list, which covers a run set that failed validation as well as every group
